When a flash job fails, the checklist does nothing to show it: once the error message is closed, the step that failed looks no different from a step still running. Show the failed step in red until the control is reset for the next job.

OnError does exactly two things today: it returns early when mCancelWanted is set, and otherwise it opens a TaskDialog message box with the title, the error and the details. It touches no control in tlpMain. The failure is therefore visible only as long as that box is open. Once the user closes it, the label of the step in mLastStatus looks just as it did a moment before the error, so the checklist could equally belong to a job that is still busy. On a bench with several devices that is easy to misread.

I want OnError to colour the label of the current step red. The label sits in column 1 at the row given by the status value, the same lookup Reset uses. I set the colour before opening the box, so the mark is already there behind it. An error icon next to the label would also work, but it needs an image resource that I would first have to confirm exists, while a colour needs nothing new. I place the marking after the mCancelWanted check, because an error that follows a cancel request is deliberately kept from the user and should not show up as a failure in the list either.

Two cases need care. Reset only loops up to StatusId.FINISHED, so that value has no label of its own; an error arriving with that status must skip the marking and still show the box. The mark also has to go away again: FTPFlashCtrl calls Reset with the device name on the existing control, and Reset currently rewrites only the label text in its loop, so a red label would carry over into the next job. ResetForeColor in that loop returns each label to the inherited colour, which is better than copying a fixed colour at construction time. This assumes the labels have no colour of their own from the designer, which is probably so but should be checked.

Take an error while mLastStatus is LOADING_CONFIG and no cancel is pending. Today the box opens and the label keeps its normal colour; afterwards the label is red during and after the box, until Reset. With mCancelWanted true, both versions return with no box and no colour. A test should pin down those two cases, the FINISHED case with a box but no red label, and that every label is back to the inherited colour after Reset.

@@ -179,10 +179,22 @@
             updateProgress ( 0 );
         }
 
+        /// <summary>
+        /// Marks the current step as failed and shows the error to the user. The mark stays until
+        /// Reset is called.
+        /// </summary>
         private void OnError ( string title, string error, string details ) {
             // Errors reported after a cancel request are not shown.
             if ( mCancelWanted ) {
                 return;
+            }
+
+            // FINISHED has no row of its own, so there is no label to mark.
+            if ( mLastStatus < StatusId.FINISHED ) {
+                Control ctrlFailed = tlpMain.GetControlFromPosition ( 1, ( int ) mLastStatus );
+
+                // Set before the message box opens, so the failed step is visible behind it.
+                ctrlFailed.ForeColor = Color.Red;
             }
 
             TaskDialog.MessageBox ( this, title, App.Properties.Resources.strFlashError, error, details );
@@ -194,6 +206,8 @@
                 Label ctrl = ( Label ) tlpMain.GetControlFromPosition ( 1, idx );
 
                 ctrl.Text = mLabelText[idx] + " " + deviceName;
+                // Back to the inherited colour, in case OnError marked this step as failed.
+                ctrl.ResetForeColor();
             }
 
             mCancelWanted = false;
